The two methods that convert between pixels and a measurement unit repeat themselves. The centimetre factor is typed out as a bare number in four places, the step from pixels to inches is written once per unit, and returning the input unchanged is spelled out twice in each method. State each rule once, so the two directions cannot drift apart. Every conversion must return what it does today.

PixelsToUnit and UnitToPixels are mirror images, each a chain of comparisons on the unit. In PixelsToUnit the expression value / dpi appears in four branches, although it means the same thing each time: the length in inches. The literal 2.54f appears twice there and twice more in UnitToPixels. Both chains also open with a Pixels branch returning value and close with a final else returning value, so one outcome has two spellings. None of this gives a wrong number now, but whoever touches a factor has to find every copy in both directions, and missing one would break the round trip.

In PixelsToUnit I compute the inches once, up front, and let each branch scale from there, which matches how the comment above the chain already explains the arithmetic. In both methods the literal gives way to CmPerInch. I rely on that constant being a float of exactly 2.54, which has to be checked before the swap. The Pixels branch goes, because the final else already returns the input, and the existing comments describe Pixels and values outside the enum as one case, so they remain true.

The tempting bigger step is a single units-per-inch factor shared by both methods, with one multiplying and the other dividing. I decide against it. Millimetres are now scaled by 2.54 and then by 10, and on the way back the result is multiplied by 0.1; folding those into 25.4, or turning the 0.01 for hundredths into a division by 100, can move the last bit of a float. The ruler takes its step from UnitToPixels and read-outs are rounded from PixelsToUnit, so I keep the order of operations in every branch and drop only parentheses that do not affect it.

Take 96 pixels at 96 dpi in millimetres. Today that is 96 / 96, times 2.54, times 10, about 25.4; afterwards inches is 1 and the same two multiplications follow. Going back, 25.4 millimetres is divided by 2.54, multiplied by 96 and then by 0.1, about 96 pixels both before and after. For 48 pixels in Hundredths, inches is 0.5 and the result is 50 either way. With Pixels, 120 comes back as 120 in both directions, now through the final else.

One difference is worth a thought: the division by dpi now happens in PixelsToUnit even when the unit is Pixels. With a dpi of 0 that is still harmless, since it is float division and yields infinity or NaN instead of throwing, and the fallback returns value without using it. A test should pin each unit in both directions at 96 dpi, an undefined enum value returning its input, and Pixels with a dpi of 0 returning its input too. Comparing exact floats against the present formulas for a few uneven values, such as 37 pixels, would guard the operation order.

@@ -228,18 +228,18 @@
             // At 96 dpi, 96 pixels is 1 inch, which gives 2.54 centimeters, 25.4 millimeters or
             // 100 hundredths. For Pixels, or any value outside the enum, the input is returned
             // unchanged.
-            if (unit == MeasureUnit.Pixels)
+            float inches = value / dpi;
+
+            if (unit == MeasureUnit.Centimeters)
+                return inches * CmPerInch;
+            else if (unit == MeasureUnit.Millimeters)
+                return inches * CmPerInch * 10f;
+            else if (unit == MeasureUnit.Inches)
+                return inches;
+            else if (unit == MeasureUnit.Hundredths)
+                return inches * 100f;
+            else
                 return value;
-            else if (unit == MeasureUnit.Centimeters)
-                return (value / dpi) * 2.54f;
-            else if (unit == MeasureUnit.Millimeters)
-                return ((value / dpi) * 2.54f) * 10f;
-            else if (unit == MeasureUnit.Inches)
-                return value / dpi;
-            else if (unit == MeasureUnit.Hundredths)
-                return (value / dpi) * 100;
-
-            else return value;
         }
 
         ///<summary>
@@ -262,17 +262,16 @@
             // Reverses PixelsToUnit: at 96 dpi, 2.54 centimeters, 25.4 millimeters, 1 inch and 100
             // hundredths all give 96 pixels. For Pixels, or any value outside the enum, the input
             // is returned unchanged.
-            if (unit == MeasureUnit.Pixels)
-                return value;
-            else if (unit == MeasureUnit.Centimeters)
-                return value / 2.54f * dpi;
+            if (unit == MeasureUnit.Centimeters)
+                return value / CmPerInch * dpi;
             else if (unit == MeasureUnit.Millimeters)
-                return ((value / 2.54f * dpi) * 0.1f);
+                return value / CmPerInch * dpi * 0.1f;
             else if (unit == MeasureUnit.Inches)
                 return value * dpi;
             else if (unit == MeasureUnit.Hundredths)
-                return (value * dpi) * 0.01f;
-            else return value;
+                return value * dpi * 0.01f;
+            else
+                return value;
         }
     }
 }
